Once a piece is placed in one of a room's five slots, that slot's buttons lock and the choice is permanent. The room component offers no way to take a choice back. A player who places the wrong object has to live with it. Any screen that wants a "remove" or "start this room over" action would have to reach into the room's data directly.

The room should be able to empty a single slot, or all five at once. The slot should then return to its placeholder object with its buttons unlocked. The room should stop counting as complete until the slot is filled again.

Every frame, `Update` derives the whole visible state of the room from `thisData`. `isComplete` is true only when `set1` through `set5` are all non-zero. In each object array, only the element whose position equals the stored index is active. Each slot's buttons are locked while its index is non-zero and unlocked when it is 0. The index is written from outside: the drag target assigns `myComodo.thisData.setN = thisObjectIndex`. Nothing ever writes 0 back. The comment in the button loop states the consequence plainly: a slot is filled once.

The rendering side already handles an empty slot correctly. If a slot's index drops back to 0, the next `Update` shows element 0 and hides the chosen object. It unlocks that slot's buttons and recomputes `isComplete` as false. What is missing is only a sanctioned way to put the 0 back. Today that means other code poking `thisData` fields one by one. That is also how choices get made, but it spreads knowledge of the "0 means empty" convention around the program.

So I want two small public methods on `Comodo`. `ClearSet(int set)` empties one slot. `ClearAll()` empties all five. Both only write 0 into the matching `thisData` fields and leave everything else to `Update`. I do not want them to call `SetActive` or `SetInteraction` themselves. `Update` already reconciles those every frame, and it only calls `SetActive` on objects whose state actually differs. Duplicating that logic would create two places that have to agree.

The slot argument is numbered 1 to 5 so it lines up with the field names `set1`…`set5` and the `btsSet1`…`btsSet5` arrays. A 0-based number would invite off-by-one mistakes next to those names. Any other number is ignored rather than throwing. A stray call from a UI button must not break the frame loop, and a no-op is the honest outcome for a slot that does not exist. This rule goes into the method's summary comment.

As an example, start with `thisData` holding 2, 1, 3, 1, 4. Today `isComplete` is true and `set3[3]` is the visible third-slot object. All `btsSet3` buttons are locked, and that never changes. After `ClearSet(3)`, the third field is 0. On the next frame `isComplete` becomes false, `set3[0]` is shown and `set3[3]` hidden, and the `btsSet3` buttons accept clicks again. The other four slots keep their objects and stay locked.

`ClearSet(6)` or `ClearSet(0)` changes nothing. `ClearAll()` on the same data gives 0, 0, 0, 0, 0, so every slot shows its element 0 and every button is interactable.

An alternative the code suggests is an option that stops locking filled slots. The drag target could then simply overwrite a choice. That changes the "one placement per slot" rule for every room, though, and it still gives no way to return a slot to empty. Clearing keeps the existing lock rule intact and adds the missing reverse step.

Writing 0 also introduces no new stored value, because 0 is already what a fresh `ComodoData` presumably holds for an unchosen slot. The fields are probably plain ints; the existing comparisons against 0 and against the loop index suggest so. Whatever saves or loads room data sees nothing new.

Several comments become inaccurate and need updating. The button-loop comment saying a slot is filled once must say it stays filled until cleared. The class header should mention that slots can be emptied again. The `isComplete` summary should note that it falls back to false on the frame after a slot is cleared, since the house controller reads it to enable its finish button.

A test should pin down a few things. `ClearSet(n)` zeroes exactly field n and no other. Out-of-range numbers leave all five fields untouched. `ClearAll` zeroes all five. After one `Update`, a cleared slot shows element 0 with interactable buttons, and `isComplete` is false.

@@ -2,14 +2,16 @@
  * Keeps one room's visible objects and purchase buttons in line with its ComodoData every frame.
  * Each of the five slots holds an object index, 0 meaning nothing chosen; Update shows only the
  * matching GameObject in that slot's array, locks the slot's buttons once a choice exists, and
- * marks the room complete when all five slots are set.
+ * marks the room complete when all five slots are set. ClearSet and ClearAll put slots back to 0
+ * so a choice can be undone; the next Update restores the placeholder and unlocks the buttons.
  */
 using UnityEngine;
 
 public class Comodo : MonoBehaviour {
 
 	/// <summary>
-	/// Read by HouseController to enable its finish button.
+	/// Read by HouseController to enable its finish button. Falls back to false on the frame
+	/// after any slot is cleared.
 	/// </summary>
 	public bool			isComplete;
 	public ComodoData	thisData = new ComodoData();
@@ -97,8 +99,8 @@
 	//Bloqueia ou não os botões
 
 		for(int i = 0; i < btsSet1.Length; i++){
-			// A non-zero index locks every button of that slot, so a slot is filled once; at 0
-			// they become interactable again.
+			// A non-zero index locks every button of that slot, so a slot stays filled until
+			// ClearSet or ClearAll puts it back to 0; then they become interactable again.
 			if(thisData.set1 != 0){
 				btsSet1[i].SetInteraction(false);
 			}else{
@@ -138,4 +140,39 @@
 			}
 		}		
 	}
+
+	/// <summary>
+	/// Empties one slot, numbered 1 to 5 like set1..set5. Any other number is ignored.
+	/// Update shows element 0 again and unlocks that slot's buttons on the next frame.
+	/// </summary>
+	public void ClearSet(int set){
+		switch(set){
+			case 1:
+				thisData.set1 = 0;
+				break;
+			case 2:
+				thisData.set2 = 0;
+				break;
+			case 3:
+				thisData.set3 = 0;
+				break;
+			case 4:
+				thisData.set4 = 0;
+				break;
+			case 5:
+				thisData.set5 = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Empties all five slots, returning the room to its unfurnished state.
+	/// </summary>
+	public void ClearAll(){
+		thisData.set1 = 0;
+		thisData.set2 = 0;
+		thisData.set3 = 0;
+		thisData.set4 = 0;
+		thisData.set5 = 0;
+	}
 }
